The HR view repeats itself in ways that make permission work error-prone. Each of the four tabs spells out its own visible-or-collapsed choice, the on-load selection treats the voucher tab as a special case although the general selection already prefers it, and the records and overtime tabs each carry their own copy of the steps that prepare the attendance page they share. Tidy this so that each rule is stated once. Users must notice nothing: the same tabs appear for the same permissions, the same tab opens on load, and pages keep their state when switching.

The view does three jobs: it decides which tabs a user sees, picks one on load, and puts the matching page into ContentHost. All three work today. The trouble is that each is written out longer than its rule, so a maintainer who adds a permission or a tab has to read several near-copies and confirm that they really agree.

The on-load selection is the clearest case. OnLoaded checks NavVoucher when it is visible and not yet checked, and calls SelectFirstVisible only when NavVoucher is not visible. But SelectFirstVisible walks NavVoucher, NavRecords, NavOvertime and NavSettings in that order and takes the first visible one. If the voucher tab is visible, it is already the answer, so the special branch repeats a decision the loop makes anyway.

The one difference to check is a voucher tab that is visible and already checked. The present code skips it, while an unconditional SelectFirstVisible assigns IsChecked = true again. In WPF, assigning a dependency property the value it already holds does not run its change callback, so Checked is not raised a second time and Nav_Checked does not run. The outcome is the same, and I want a short comment at the assignment, because that is what makes the simpler form safe.

Visibility is the second repetition. Four assignments each end in the same choice between Visibility.Visible and Visibility.Collapsed, and the permission condition, which is the only interesting part, is buried in front of it. A small static SetVisible taking an element and a bool leaves one line per tab, and that line is just the tab and its rule.

It is tempting to go further and move the admin test into that helper, since every condition starts with isAdmin. I decide against it. Today isAdmin || p.CanManageAttendance never reads the permission object for an admin. If the helper took the permission as an argument, that read would happen before the admin test. I do not know whether Current is always populated for an admin, and that still has to be checked before anyone relies on it, so the short-circuit stays at each call.

The third repetition is in ShowPage. Every case ends by assigning ContentHost.Content, and the records and overtime cases both create the shared AttendanceView if needed before telling it which mode to show. What actually varies is which page a tag yields. A switch expression assigned once to ContentHost.Content says that directly, with the settings and voucher pages still created on first use through ??= on their fields. The arms have different types, but the target is Content, which is an object, so they convert without casts.

For the attendance page I prefer one method with an overtime flag over a method per tab. Two methods would each need the same creation line, which is the duplication I am trying to lose. The flag is private and used in two adjacent arms, where a named argument keeps it readable. The order within a switch stays as it is: the page is put into the right mode first and becomes the content afterwards, so an exception while preparing it leaves the previous content in place, as now.

Take a user who is not an admin and holds only CanViewOwnAttendance. At present NavRecords becomes Visible and the other three Collapsed, OnLoaded goes to its second branch, and the loop checks NavRecords. Opening the records page then calls ShowRecords with !false && !false, which is true. With the new code the SetVisible calls receive false, true, false and false, the loop runs directly and again lands on NavRecords, and ShowRecords again receives true.

Take an admin next. All four conditions are true before any permission is read, so every tab is visible. At present the first branch in OnLoaded checks NavVoucher if it is not checked; with the new code the loop reaches NavVoucher first and checks it. If the admin then opens overtime, ShowOvertime receives false both ways, since !isAdmin is already false.

Two edge cases follow the same paths as before. If no tab is permitted, the loop finds nothing and selects nothing. If Loaded is raised again on the same instance while overtime is open, a visible voucher tab is selected again, just as the present first branch does. MainWindow creates the view with a parameterless new HRView() for its HR section, so the constructor is left alone. The class comment describes the old two-way selection, and I reword it so that it states the single rule.

A test should pin the user-visible results, not the helpers. For a handful of permission sets, including an admin and a user with no HR rights, it should check each tab's visibility and which tab is checked after load. It should also switch from records to overtime and back and confirm that ContentHost.Content is the same AttendanceView instance throughout. A last case should load the view with the voucher tab already checked and confirm that Nav_Checked does not fire again, because that is the only place where the reasoning rests on framework behaviour.

@@ -1,7 +1,7 @@
 /*
  * Hosts the HR section. Four navigation radio buttons are shown or collapsed according to the
  * current user's permissions, and checking one swaps a lazily created page into ContentHost. On
- * load the voucher tab is selected when it is visible, otherwise the first visible tab is. Pages
+ * load the first visible tab is selected, with the voucher tab first in the order. Pages
  * are created once and reused, so switching tabs keeps their state, and the records and overtime
  * tabs share one AttendanceView.
  */
@@ -25,14 +25,10 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Permissions must be applied before a tab is chosen, because the fallback picks by
-        // visibility. Setting IsChecked raises Nav_Checked, which shows the page; a voucher tab
-        // that is already checked is left as it is.
+        // Permissions must be applied before a tab is chosen, because the choice goes by
+        // visibility. The voucher tab is first in line, so it wins whenever it is visible.
         ApplyPermissions();
-        if (NavVoucher.Visibility == Visibility.Visible && NavVoucher.IsChecked != true)
-            NavVoucher.IsChecked = true;
-        else if (NavVoucher.Visibility != Visibility.Visible)
-            SelectFirstVisible();
+        SelectFirstVisible();
     }
 
     private void ApplyPermissions()
@@ -40,14 +36,15 @@
         var p = PermissionService.Current;
         bool isAdmin = PermissionService.IsAdmin;
 
-        NavVoucher.Visibility = isAdmin || p.CanApproveVouchers || p.CanApplyVouchers || p.CanViewOwnVouchers
-            ? Visibility.Visible : Visibility.Collapsed;
-        NavRecords.Visibility = isAdmin || p.CanViewAttendance || p.CanViewOwnAttendance
-            ? Visibility.Visible : Visibility.Collapsed;
-        NavOvertime.Visibility = isAdmin || p.CanViewOvertime || p.CanViewOwnOvertime
-            ? Visibility.Visible : Visibility.Collapsed;
-        NavSettings.Visibility = isAdmin || p.CanManageAttendance
-            ? Visibility.Visible : Visibility.Collapsed;
+        SetVisible(NavVoucher, isAdmin || p.CanApproveVouchers || p.CanApplyVouchers || p.CanViewOwnVouchers);
+        SetVisible(NavRecords, isAdmin || p.CanViewAttendance || p.CanViewOwnAttendance);
+        SetVisible(NavOvertime, isAdmin || p.CanViewOvertime || p.CanViewOwnOvertime);
+        SetVisible(NavSettings, isAdmin || p.CanManageAttendance);
+    }
+
+    private static void SetVisible(UIElement element, bool visible)
+    {
+        element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SelectFirstVisible()
@@ -55,6 +52,7 @@
         foreach (var rb in new[] { NavVoucher, NavRecords, NavOvertime, NavSettings })
         {
             if (rb.Visibility != Visibility.Visible) continue;
+            // Raises Nav_Checked, which shows the page, unless the tab is already checked.
             rb.IsChecked = true;
             return;
         }
@@ -71,29 +69,27 @@
 
     private void ShowPage(string tag)
     {
+        ContentHost.Content = tag switch
+        {
+            "Records" => GetAttendancePage(overtime: false),
+            "Overtime" => GetAttendancePage(overtime: true),
+            "Settings" => _settingsView ??= new AttendanceSettingsView(),
+            _ => _voucherView ??= new VoucherView(),
+        };
+    }
+
+    private AttendanceView GetAttendancePage(bool overtime)
+    {
         var p = PermissionService.Current;
-        switch (tag)
-        {
-            case "Records":
-                _attendanceView ??= new AttendanceView();
-                // The flag passed is true only for a non-admin without CanViewAttendance, for
-                // example someone holding just CanViewOwnAttendance.
-                _attendanceView.ShowRecords(!PermissionService.IsAdmin && !p.CanViewAttendance);
-                ContentHost.Content = _attendanceView;
-                break;
-            case "Overtime":
-                _attendanceView ??= new AttendanceView();
-                _attendanceView.ShowOvertime(!PermissionService.IsAdmin && !p.CanViewOvertime);
-                ContentHost.Content = _attendanceView;
-                break;
-            case "Settings":
-                _settingsView ??= new AttendanceSettingsView();
-                ContentHost.Content = _settingsView;
-                break;
-            default:
-                _voucherView ??= new VoucherView();
-                ContentHost.Content = _voucherView;
-                break;
-        }
+        bool isAdmin = PermissionService.IsAdmin;
+
+        _attendanceView ??= new AttendanceView();
+        // The flag passed is true only for a non-admin without the tab's general view permission,
+        // for example someone holding just CanViewOwnAttendance on the records tab.
+        if (overtime)
+            _attendanceView.ShowOvertime(!isAdmin && !p.CanViewOvertime);
+        else
+            _attendanceView.ShowRecords(!isAdmin && !p.CanViewAttendance);
+        return _attendanceView;
     }
 }
